The product views table starts at 8 rows per page, but the page-size dropdown offers no 8 and opens showing 5. The dropdown should show the size the table really starts with, and let users return to it after choosing another.

The card carries data-table-rows-per-page with the value "8", while the page-size select starts its choices at "5", goes on to "10", and by its own comment offers only 5, 10, 15 and 20. Nothing on the select says which choice is current, so the browser falls back to the first option. On load the control therefore reads 5 while the card asks for 8, and someone who picks 10 has no way back to 8. The cause is simply that the two places state the page size independently.

I keep 8 as the starting size, because changing it to 5 or 10 would alter what the page first displays just to suit the dropdown. Instead the value gets one local name, initialRowsPerPage, used by the card attribute, by a new option and by a value attribute on the select. Blazor understands value on a select and picks the matching option, both when prerendering and in the interactive DOM, so AddOption needs no extra parameter for a selected flag.

Sequence numbers are the awkward part. The numbers from 54 up to the option at 58 are all taken, and an extra option with its separator needs four more, plus one for the value attribute. Renumbering everything after it would work but touches many unrelated frames. A region has its own numbering, so value takes 54, a region at 55 holds the 5 and 8 options with their separators, and the option at 58 keeps its number. The summary on BuildRenderTree needs a sentence about this, and the dropdown's comments need the new list of choices.

With "8" on the card, the select shows 5 today and shows 8 afterwards; after switching to 10, a user can choose 8 again. The value attribute is constant, so a later render produces no difference and does not overwrite a user's choice. The table script probably reads the select only when it changes, which is worth checking in the browser. A test should pin that the select's value equals the card's attribute and that exactly one option carries that value.

@@ -212,7 +212,8 @@
         /// Builds the whole page as one render tree, with sequence numbers rising from 0 to 75 in
         /// source order. Each number must stay tied to one fixed call site so Blazor can match
         /// frames between renders; when adding frames, give them new numbers that do not collide
-        /// with existing ones, including the three each AddOption call consumes.
+        /// with existing ones, including the three each AddOption call consumes. The region in the
+        /// page-size dropdown is the one exception: numbers inside it start again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -257,7 +258,9 @@
             builder.AddAttribute(20, "data-table");
             // Initial page size of 8; with the ten rows in TableMarkup this gives a first page of
             // 8 rows and a second page of 2, if the scripts paginate by this value.
-            builder.AddAttribute(21, "data-table-rows-per-page", "8");
+            // The page-size dropdown below offers and preselects this same value.
+            const string initialRowsPerPage = "8";
+            builder.AddAttribute(21, "data-table-rows-per-page", initialRowsPerPage);
 
             // Card header: search markup first, then a flex group with the label and the two
             // dropdowns.
@@ -300,7 +303,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(49, "\r\n                                \r\n                                ");
 
-            // Second dropdown, in a plain div, sets rows per page; its choices 5, 10, 15 and 20
+            // Second dropdown, in a plain div, sets rows per page; its choices 5, 8, 10, 15 and 20
             // are values and labels alike.
             builder.OpenElement(50, "div");
             builder.OpenElement(51, "select");
@@ -308,10 +311,16 @@
             // Name-only attribute again, rendered bare, marking this select as the page-size
             // control.
             builder.AddAttribute(53, "data-table-set-rows-per-page");
-            // Same stepping as the first dropdown: options at 54, 58, 62 and 66, separators at 57,
-            // 61 and 65.
-            AddOption(builder, 54, "5", "5");
-            builder.AddMarkupContent(57, OptionSeparator);
+            // Blazor selects the option matching this value, so the control opens on the card's size.
+            builder.AddAttribute(54, "value", initialRowsPerPage);
+            // The first two options sit in a region with its own numbering, which leaves the later
+            // options at 58, 62 and 66 and their separators at 61 and 65.
+            builder.OpenRegion(55);
+            AddOption(builder, 0, "5", "5");
+            builder.AddMarkupContent(3, OptionSeparator);
+            AddOption(builder, 4, initialRowsPerPage, initialRowsPerPage);
+            builder.AddMarkupContent(7, OptionSeparator);
+            builder.CloseRegion();
             AddOption(builder, 58, "10", "10");
             builder.AddMarkupContent(61, OptionSeparator);
             AddOption(builder, 62, "15", "15");
